The power code only answers one question, whether the machine runs on AC or on battery. The battery fields that the system call already fills in are left as raw bytes and integers. Those fields are the charge percentage, the high, low, critical, charging and no-battery flags, and the remaining and full-charge lifetimes. Each caller would have to know the sentinel values to read them. The polling worker also logs nothing when the battery goes low or critical, or starts or stops charging. I want a decoded battery reading, callable directly and from the worker's progress data, and DEBUG logs for those battery transitions.

Today the class makes one call, GetSystemPowerStatus, and decodes a single byte of the result. GetPowerStatus runs a switch on ACLineStatus and returns Battery, AC or Unknown. Worker_GetPowerStatus polls the same call, logs when the ACLineStatus byte differs from the previous reading, and passes the raw SYSTEM_POWER_STATUS object to ReportProgress as UserState. The other four meaningful fields are BatteryFlag, BatteryLifePercent and the two lifetimes. They are filled in on every call, yet nothing in the class interprets them. The BatteryFlag enum is declared but never used.

Reading those fields raw is easy to get wrong, which is why the decoding belongs here. BatteryLifePercent is 0 to 100, or 255 when the system does not know it. BatteryLifetime and BatteryFullLifetime are seconds, or 0xFFFFFFFF when unknown, and that shows up as -1 in the Int32 fields. BatteryFlag is a bit set, but its Unknown value is 255. That value has every bit set, including High, Low, Critical, Charging and NoSystemBattery. A naive test such as "flags & Charging" on an unknown reading says the battery is charging. The enum already carries [Flags] and Unknown = 255 side by side, so this trap is built into the type.

I plan a small public BatteryStatus class that follows the field-only style of SYSTEM_POWER_STATUS. It holds the power source as ACLineStatus, the raw Flags, four booleans (HasBattery, Charging, Low, Critical) and three Int32 values (Percent, SecondsRemaining and SecondsFull). Each Int32 uses -1 for unknown. The field initialisers give the "know nothing" reading: Unknown source, Unknown flags, false booleans and -1 values. A failed call can then simply return a fresh instance.

The decoding lives in a public static ToBatteryStatus that takes a SYSTEM_POWER_STATUS. It is public for a reason. Progress subscribers of the worker receive that class as UserState, and this way they can decode it with the same rules instead of repeating them. GetBatteryStatus makes the call itself. It returns the decoded reading on success and the default instance on failure. This mirrors how GetPowerStatus returns Unknown on failure rather than throwing or returning null.

The AC line switch is now needed in two places, GetPowerStatus and the new decoder. I move it into a private ToACLineStatus(byte) and have both use it. The comment that raw values other than 0 and 1, including 255, map to Unknown moves with the switch. The "as does a failed call" part stays in GetPowerStatus, next to the else branch it describes. GetPowerStatus keeps its signature and results exactly: 0 gives Battery, 1 gives AC, and anything else or a failed call gives Unknown.

Inside the decoder the order matters. I first check whether Flags equals BatteryFlag.Unknown, and only if it does not do I test individual bits. A separate local records whether NoSystemBattery is set. HasBattery is true only when the flags are known and that bit is clear. Percent is taken when no "no battery" bit is set and the raw byte is at most 100. I deliberately allow this even when the flags are unknown, because the percentage is reported independently and can be valid on its own. The lifetimes are taken when they are zero or more and there is no "no battery" bit, so the -1 sentinel passes through unchanged as unknown.

Take a laptop charging at 80 percent: raw flag 9 (High plus Charging), percent 80, lifetime -1. Today GetPowerStatus reports AC and nothing else. The worker logs "AC Mode" and the percentage only when the AC line changes. With the decoder, Flags is 9, HasBattery is true, Charging is true, Low and Critical are false, Percent is 80 and SecondsRemaining is -1. The description comes out as "Battery Normal, Charging, 80%".

A desktop reports flag 128 and percent 255. It decodes to HasBattery false and Percent -1, and is described as "No System Battery". A reading with flag 255 is described as "Unknown Battery Status", and none of its booleans are set, even though every bit is.

The description comes from a private DescribeBattery helper, used only for logging in the worker. I keep it private because the text is a log message, not an interface I want callers to parse. Critical takes precedence over Low, and both over the plain "Battery Normal" wording. Flag 0 and flag High both read as normal, which is what the bits say.

For the worker I considered logging whenever the percentage changes. At ten polls a second that would be quiet, since the percentage moves slowly, but every single step would land in the log. The flag byte is the better trigger. It changes only when the charge crosses the system's high, low or critical thresholds or when charging starts or stops, and those are the transitions worth a DEBUG line. So the loop compares powerStatus.BatteryFlag with powerStatusPre.BatteryFlag in the same way it already compares ACLineStatus, and on a difference logs the decoded description.

The existing comparison has a quirk that now applies to the new one as well. powerStatusPre starts as a zeroed object, so the first successful reading is logged only if its flag byte is nonzero. A machine on battery between the low and high thresholds and not charging reports 0 and stays silent on the first poll. That matches the existing rule for a first reading on battery, and I extend the comment to say so. A failed call still stores the unfilled, zeroed object as the previous reading. The next successful reading is therefore compared against zeros again, for the flag just as for the AC line. I leave that as it is rather than change the logging behaviour of the AC line.

What callers receive does not change. ReportProgress is still called with 100 and the same SYSTEM_POWER_STATUS object on every successful poll. The struct layout and field order stay exactly as the native call needs. Only comments giving the units and sentinels are added to the fields. GetPowerStatus and DisableSleep keep their behaviour, and the enums keep their values. The additions are the BatteryStatus class and the two public methods GetBatteryStatus and ToBatteryStatus. The file header comment also has to mention them, and to say that battery flag changes are now logged, since its sentence about logged changes would otherwise be incomplete.

A test of ToBatteryStatus can build SYSTEM_POWER_STATUS objects by hand, because the class is public with public fields. It should pin down five cases. Flag 255 must give no charging, low or critical and HasBattery false. Flag 128 must give Percent -1 even when the percent byte is, say, 50. Flag 9 with percent 80 must give Charging true and Percent 80. A percent byte of 255 must give -1 whatever the flags. Lifetimes of -1 must stay -1, and a value like 3600 must pass through unchanged. A separate check can confirm that raw AC line bytes 0, 1, 2 and 255 still map to Battery, AC, Unknown and Unknown, through the shared helper.

One edge I keep in mind is a Critical flag without Low. The decoder sets Low and Critical independently from their own bits, and the description checks Critical first, so the wording is right either way. Callers that want "low or worse" can test both booleans, and I do not merge them, so the reading stays faithful to the bits.

@@ -2,8 +2,10 @@
  * Wraps two Win32 power calls: GetSystemPowerStatus for the AC and battery state, and
  * SetThreadExecutionState for keeping the machine and display awake. GetPowerStatus gives a single
  * reading. Worker_GetPowerStatus is a BackgroundWorker DoWork handler that polls the same call and
- * hands each reading to the worker's progress subscribers. Changes are logged at DEBUG level
- * through LogManager.
+ * hands each reading to the worker's progress subscribers. GetBatteryStatus gives a decoded
+ * battery reading, and ToBatteryStatus decodes the SYSTEM_POWER_STATUS that progress subscribers
+ * receive. Changes of the AC line and of the battery flags are logged at DEBUG level through
+ * LogManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,24 @@
 			Battery = 0,
 			AC = 1,
 			Unknown = 255
+		}
+
+		/// <summary>
+		/// A decoded battery reading. Percent and the two lifetimes hold -1 when the system does
+		/// not know them, so callers never see the raw 255 or 0xFFFFFFFF markers. The defaults
+		/// describe a reading about which nothing is known.
+		/// </summary>
+		public class BatteryStatus
+		{
+			public ACLineStatus PowerSource = ACLineStatus.Unknown;
+			public BatteryFlag Flags = BatteryFlag.Unknown;
+			public Boolean HasBattery = false;
+			public Boolean Charging = false;
+			public Boolean Low = false;
+			public Boolean Critical = false;
+			public Int32 Percent = -1;
+			public Int32 SecondsRemaining = -1;
+			public Int32 SecondsFull = -1;
 		}
 
 		/// <summary>
@@ -40,10 +60,10 @@
 		{
 			public byte ACLineStatus;
 			public byte BatteryFlag;
-			public byte BatteryLifePercent;
+			public byte BatteryLifePercent; // 0 to 100, or 255 when unknown
 			public byte Reserved1;
-			public Int32 BatteryLifetime;
-			public Int32 BatteryFullLifetime;
+			public Int32 BatteryLifetime; // seconds left, or -1 when unknown
+			public Int32 BatteryFullLifetime; // seconds on a full charge, or -1 when unknown
 		}
 
 		[DllImport("Kernel32.DLL", CharSet = CharSet.Auto, SetLastError = true)]
@@ -109,19 +129,73 @@
 			SYSTEM_POWER_STATUS systemPowerStatus = new SYSTEM_POWER_STATUS();
 			if (GetSystemPowerStatus(systemPowerStatus))
 			{
-				// Raw values other than 0 and 1, including 255, map to Unknown, as does a failed
-				// call.
-				switch (systemPowerStatus.ACLineStatus)
-				{
-					case 0: return ACLineStatus.Battery; 
-					case 1: return ACLineStatus.AC;
-					default: return  ACLineStatus.Unknown;
-				}
+				return ToACLineStatus(systemPowerStatus.ACLineStatus);
 			}
 			else
 			{
+				// A failed call maps to Unknown as well.
 				return ACLineStatus.Unknown;
 			}
+		}
+
+		private static ACLineStatus ToACLineStatus(byte raw)
+		{
+			// Raw values other than 0 and 1, including 255, map to Unknown.
+			switch (raw)
+			{
+				case 0: return ACLineStatus.Battery;
+				case 1: return ACLineStatus.AC;
+				default: return ACLineStatus.Unknown;
+			}
+		}
+
+		public static BatteryStatus GetBatteryStatus()
+		{
+			SYSTEM_POWER_STATUS systemPowerStatus = new SYSTEM_POWER_STATUS();
+			if (GetSystemPowerStatus(systemPowerStatus))
+			{
+				return ToBatteryStatus(systemPowerStatus);
+			}
+			else
+			{
+				// A failed call gives the default reading: Unknown source and flags, -1 values.
+				return new BatteryStatus();
+			}
+		}
+
+		public static BatteryStatus ToBatteryStatus(SYSTEM_POWER_STATUS status)
+		{
+			BatteryStatus battery = new BatteryStatus();
+			battery.PowerSource = ToACLineStatus(status.ACLineStatus);
+			battery.Flags = (BatteryFlag)status.BatteryFlag;
+			Boolean noBattery = false;
+			// Unknown is 255 and sets every bit, so it has to be ruled out before any single flag
+			// is tested.
+			if (battery.Flags != BatteryFlag.Unknown)
+			{
+				noBattery = (battery.Flags & BatteryFlag.NoSystemBattery) != 0;
+				battery.HasBattery = !noBattery;
+				battery.Charging = (battery.Flags & BatteryFlag.Charging) != 0;
+				battery.Low = (battery.Flags & BatteryFlag.Low) != 0;
+				battery.Critical = (battery.Flags & BatteryFlag.Critical) != 0;
+			}
+			if (!noBattery && status.BatteryLifePercent <= 100)
+				battery.Percent = status.BatteryLifePercent;
+			if (!noBattery && status.BatteryLifetime >= 0)
+				battery.SecondsRemaining = status.BatteryLifetime;
+			if (!noBattery && status.BatteryFullLifetime >= 0)
+				battery.SecondsFull = status.BatteryFullLifetime;
+			return battery;
+		}
+
+		private static String DescribeBattery(BatteryStatus battery)
+		{
+			if (battery.Flags == BatteryFlag.Unknown) return "Unknown Battery Status";
+			if (!battery.HasBattery) return "No System Battery";
+			String s = battery.Critical ? "Battery Critical" : battery.Low ? "Battery Low" : "Battery Normal";
+			if (battery.Charging) s += ", Charging";
+			if (battery.Percent >= 0) s += String.Format( ", {0}%", battery.Percent );
+			return s;
 		}
 
 		static SYSTEM_POWER_STATUS powerStatusPre = new SYSTEM_POWER_STATUS();
@@ -158,6 +232,14 @@
 						LogManager.LogMsg( LogManager.E_LEVEL.DEBUG, s2 );
 					}
 
+					// The battery flags change when the charge crosses the high, low or critical
+					// thresholds or charging starts or stops; the bare percentage is not watched.
+					// As above, a first reading with a flag byte of 0 is not logged.
+					if (powerStatus.BatteryFlag != powerStatusPre.BatteryFlag)
+					{
+						LogManager.LogMsg( LogManager.E_LEVEL.DEBUG, DescribeBattery( ToBatteryStatus( powerStatus ) ) );
+					}
+
 					// Every successful poll, about ten per second, is reported with 100 percent
 					// and the status object as UserState.
 					worker.ReportProgress( 100, powerStatus );
